Applying a process date offset that is too large should fail clearly. Today a huge offset in weeks can silently produce a wrong date, and other out-of-range offsets fail with an error that mentions neither the offset, its unit nor the starting date. Such an offset should always raise ArgumentOutOfRangeException, with a message giving all three and the underlying error attached. Offsets that work today must give the same dates.

The calculation hands the offset straight to the DateTime methods and lets whatever they throw escape. For a result outside the supported range that is an ArgumentOutOfRangeException about the platform's own argument, which says nothing of the process offset that caused it. A process task computes a date with `source + new ProcessDateOffset(offset, offsetType)`, so whoever reads the failure has to work out which number, unit and date were involved.

The weeks case is worse, because it can avoid failing at all. `offset * 7` is int arithmetic, and by default it wraps before AddDays sees the number. Take 613566757 weeks from 2024-01-01: the true product is 4294967299, the int product is 3, and the result is 2024-01-04, a plausible date that is entirely wrong. Multiplying by `7d` keeps the real magnitude, so AddDays receives 4294967299 and rejects it. AddDays takes a double anyway, and products that fit in an int are represented exactly, so 2 weeks still adds 14 days.

For the message, I want one place that knows the source date, the number and the period together. I keep AddOffsetToDate with its present signature as that place and move the bare arithmetic into a private method beneath it, so nothing that calls AddOffsetToDate has to change. Checking limits up front is the alternative, but the limit depends on both the unit and the starting date, and I would be duplicating range rules that DateTime already enforces. Catching only ArgumentOutOfRangeException and throwing the same type keeps existing handlers working, and the first exception stays available as the inner one. One visible consequence is that ParamName on the outer exception is no longer set; it remains readable on the inner exception. With 200000 months from 2024-01-31, the platform error about its argument becomes "Adding an offset of 200000 Months to 2024-01-31T00:00:00.0000000 falls outside the supported date range." The round-trip date format keeps the date part of that text independent of the server's culture.

I leave the unlisted period alone. The comment states that it returns the source date unchanged, and a UserTaskActivityInfo whose StartOffset or Duration was never assigned carries a default period that may rely on this. Turning that into an exception would be a separate decision. The message speaks of adding, and subtraction probably arrives here with a negated number; that still has to be checked, but a negative number in the text would then describe the operation correctly.

Tests should pin the wrapping case, expecting an exception where 2024-01-04 comes back now, and the same magnitude with a negative sign. They should check that the message contains the number, the period and the date, and that InnerException is set. An ordinary case such as 2 weeks from 2024-01-01 giving 2024-01-15 guards the results that must not move, along with a negative week offset.

@@ -38,7 +38,28 @@
 		/// <param name="offset">The value of offset.</param>
 		/// <param name="offsetType">The time duration units.</param>
 		/// <returns>Returns the result of calculating the offset to the date.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resulting date is outside the range supported by <see cref="DateTime"/>.
+		/// </exception>
 		private static DateTime AddOffsetToDate(DateTime source, int offset, ProcessDurationPeriod offsetType) {
+			try {
+				return CalculateDate(source, offset, offsetType);
+			} catch (ArgumentOutOfRangeException e) {
+				// The platform message knows only its own argument, so name the offset and the date here.
+				throw new ArgumentOutOfRangeException(
+					$"Adding an offset of {offset} {offsetType} to {source:o} " +
+					"falls outside the supported date range.", e);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the shifted date without describing a range failure.
+		/// </summary>
+		/// <param name="source">The date value.</param>
+		/// <param name="offset">The value of offset.</param>
+		/// <param name="offsetType">The time duration units.</param>
+		/// <returns>Returns the shifted date.</returns>
+		private static DateTime CalculateDate(DateTime source, int offset, ProcessDurationPeriod offsetType) {
 			// An unlisted period falls through and returns the source date unchanged.
 			DateTime result = source;
 			switch (offsetType) {
@@ -52,8 +73,10 @@
 					result = source.AddDays(offset);
 					break;
 				case ProcessDurationPeriod.Weeks:
-					// Weeks become days, so an offset of 2 weeks adds 14 days.
-					result = source.AddDays(offset * 7);
+					// Weeks become days, so an offset of 2 weeks adds 14 days. The product is a
+					// double: an int product could wrap for a huge offset and give a wrong date
+					// instead of an error.
+					result = source.AddDays(offset * 7d);
 					break;
 				case ProcessDurationPeriod.Months:
 					// AddMonths clamps to the last valid day: Jan 31 plus 1 month gives Feb 28 or
